Once the food city building is at its highest level, its menu still offers the upgrade button, and pressing it only brings up the max-level error. A scene should be able to opt in to leaving that button out of the player's own menu once nothing is left to upgrade, both when the menu is toggled and right after a speed-up finishes the last upgrade. While an upgrade is still running the button has to stay, since it leads to the speed-up offer. Scenes that do not opt in must behave exactly as they do now.

The upgrade branch of onClick has three outcomes. If BuildingState is 2 it asks whether to speed the upgrade up. Otherwise it looks up the building and, when Level is 3 or more, shows the "ui.foodcity.max level" error. Only below that does it open UIBuildingUP. So a finished building keeps a button whose single remaining effect is an error dialog, and the menu toggling in onStart flips button1 and button2 without asking whether either still has a use.

The knowledge needed to do better is already in the class, but it is locked inside that nested condition. What I need is to ask the same question from onStart and from the speed-up reply. I therefore pull the state test and the level test into isUpgrading and isFullyUpgraded, with the numbers 2 and 3 as named constants, and let the click handler use them too. That way the menu and the dialog cannot drift apart on what counts as finished.

The next question is which object to hide. The component has button1, button2 and button3, and nothing in the names says which one carries the upgrade action. Guessing from an object's name would tie the feature to a naming habit I would have to verify in every scene. An optional inspector reference, upgradeButton, is safer: whoever sets up the scene points it at the right object. It also serves as the opt-in, because an unassigned reference makes hideUpgradeButtonIfDone return at once, before it reads any city data.

I considered hiding the button unconditionally and dropping the error dialog. I keep the dialog for two reasons. Scenes that leave the reference empty still need it, and an upgrade can also end on its own timer while the menu is open. In that case the button stays until the next toggle, and a press in between should still get a sensible answer.

The running upgrade is the case that is easy to get wrong. I do not know for certain whether BuildingId already points at the target level during an upgrade. If it does, a building on its way to level 3 has Level 3 and BuildingState 2 together, and a rule based on level alone would take away the speed-up offer. The current click code tests the state first, so isFullyUpgraded requires that no upgrade is running before it looks at the level.

Take BuildingState 0 and Level 3 with the reference set to button2, which is inactive. Today the toggle makes button2 active, and a click on the upgrade action gives the error. With the new rule the toggle still makes it active, and hideUpgradeButtonIfDone then deactivates it in the same call, so the menu opens without it. With BuildingState 2 and Level 3 the button stays, and a click leads to the quick-build confirm. With BuildingState 0 and Level 2 it stays and opens UIBuildingUP.

The toggling works from each button's own active flag, so a hidden button could reappear when the menu closes. For a finished building, closing flips the hidden button to active, but the rule runs after the flips and switches it off again. Running it last is what keeps this right on every call. The brief activation could trigger an enable callback on that object, which I accept rather than rewrite how the buttons are toggled. The rule also relies on a building's level not going down later, which is probably true here.

The field's comment restricts the reference to button1 or button2. Those are the two flipped in the branch where I add the call. button3 is excluded because its active state also decides whether yuanquan1 is shown, and forcing it off would disturb that. I call the rule only in the branch that flips the two buttons, because the other branch already hides them and the stored food data may not describe the building on screen there.

The speed-up reply needs the same rule, since the menu may still be open when the last upgrade completes. handleHttpMessage first passes ResFoodCity to updatePlayerData, which probably refreshes the "DFoodCity" variable that getFoodData reads; that is worth confirming. If it does not, the button simply remains until a later toggle sees fresh data. I put the call after waiting.hide so that trouble in an optional visual step cannot leave the waiting overlay up. The helper only ever hides, so running it with the menu closed does no harm.

Existing callers keep what they have. CanteenTests adds the component to a bare GameObject and calls onClick with no inspector fields set, and onClick never touches upgradeButton. The flattened if chain gives the same dialog or screen for every combination of state and level. The one small difference is that the state is tested a second time inside isFullyUpgraded, which is a plain property read.

Tests should pin down the hiding rule at its edges: Level 3 with BuildingState 0 hides the assigned button and keeps it hidden over two consecutive onStart calls, Level 3 with BuildingState 2 leaves it toggled on, and Level 2 with BuildingState 0 does too. One more case should leave the reference empty at Level 3 and check that both buttons flip as before. A click at Level 3 with no upgrade running should still produce the max-level error.

@@ -3,7 +3,8 @@
  * character of the selected button name. Depending on that number it opens the food UI in
  * restaurant or kitchen mode, offers to speed up a running upgrade, or opens the upgrade UI. The
  * speed-up request's reply refreshes player data and the building controller. onStart toggles the
- * buttons' visibility.
+ * buttons' visibility. If upgradeButton is assigned, that button is left out of the player's own
+ * menu once the building is fully upgraded.
  */
 using UnityEngine;
 using FennoDex.Resource;
@@ -22,6 +23,16 @@
 	public GameObject button2;
 	public GameObject button3;
 	
+	// Optional. Whichever of button1 and button2 opens the upgrade; it is then hidden once the
+	// building is fully upgraded. Leave empty to always show it. Do not assign button3, because its
+	// active state also decides whether yuanquan1 is shown.
+	public GameObject upgradeButton;
+	
+	// The state FoodCityController shows with an upgrade timer.
+	private const int STATE_UPGRADING = 2;
+	// The highest level the food city building can reach.
+	private const int MAX_LEVEL = 3;
+	
 	public override void onClick() {
 		
 		// During a running newbie guide with no selection, "anniu3" is used, which parses to 3.
@@ -36,20 +47,17 @@
 			UIManager.pushUI("Home", "UIFood-1", FoodButtonType.BT_ENTER_RESTAURANT, null);
 			break;
 		case FoodButtonType.BT_UPGRADE_RESTAURANT:
-			DFoodCity foodData = FennoDexApplication.Instance.Variables["DFoodCity"] as DFoodCity;
-			// State 2 is the state FoodCityController shows with an upgrade timer, so here a click
-			// offers the quick-build confirm instead of the upgrade screen.
-			if (foodData.BuildingState == 2) {
+			DFoodCity foodData = getFoodData();
+			// While an upgrade is running a click offers the quick-build confirm instead of the
+			// upgrade screen.
+			if (isUpgrading(foodData)) {
 				UIManager.Instance.popConfirmDlg("ui.confirm.name.quickBuild", quickBuild);
 			}
+			else if (isFullyUpgraded(foodData)) {
+				UIManager.Instance.popErrorDlg("ui.foodcity.max level");
+			}
 			else {
-				IFoodBuilding building = FennoDexApplication.getSpecItem<IFoodBuilding>(foodData.BuildingId);
-				if (building.Level >= 3) {
-					UIManager.Instance.popErrorDlg("ui.foodcity.max level");
-				}
-				else {
-					UIManager.pushUI("Home", "UIBuildingUP", buildCtrl);
-				}
+				UIManager.pushUI("Home", "UIBuildingUP", buildCtrl);
 			}
 			break;
 		case FoodButtonType.BT_ENTER_KITCHEN:
@@ -57,6 +65,34 @@
 			break;
 		default:
 			break;
+		}
+	}
+	
+	private DFoodCity getFoodData() {
+		return FennoDexApplication.Instance.Variables["DFoodCity"] as DFoodCity;
+	}
+	
+	private bool isUpgrading(DFoodCity foodData) {
+		return foodData.BuildingState == STATE_UPGRADING;
+	}
+	
+	// A running upgrade never counts as done, whatever the level, so the quick-build offer stays
+	// reachable.
+	private bool isFullyUpgraded(DFoodCity foodData) {
+		if (isUpgrading(foodData)) {
+			return false;
+		}
+		IFoodBuilding building = FennoDexApplication.getSpecItem<IFoodBuilding>(foodData.BuildingId);
+		return building.Level >= MAX_LEVEL;
+	}
+	
+	// Only ever hides the button, so it is safe to call while the menu is closed.
+	private void hideUpgradeButtonIfDone() {
+		if (upgradeButton == null) {
+			return;
+		}
+		if (isFullyUpgraded(getFoodData())) {
+			upgradeButton.SetActive(false);
 		}
 	}
 	
@@ -78,6 +114,8 @@
 		K0Util.instance.checkMessageExtension(message);
 		buildCtrl.setData(message.ResFoodCity);
 		UIManager.waiting.hide();
+		// The speed-up may have finished the last upgrade while the menu is open.
+		hideUpgradeButtonIfDone();
 	}
 	
 	public override void onStart() {
@@ -93,6 +131,8 @@
 		} else {
 			button2.SetActive(!button2.activeSelf);
 			button1.SetActive(!button1.activeSelf);
+			// Must come after the toggles, which would switch a hidden button back on.
+			hideUpgradeButtonIfDone();
 		}
 	}
 
